When an item icon comes out blank or setSprite blows up, the console gives no hint which item or which object was involved. Please have the icon report, with the item id and object name, when its sprite component is missing, its material is missing, or its pixel rectangle has no area. Diagnostics only: what is drawn and what is thrown must stay the same.

setSprite takes a rectangle from getUvCoords, a SimpleSprite from GetComponent and a material from getMaterial, and uses all three without looking at them. The result of getMaterial goes straight into SetMaterial. If the service has no usable data for an id, nothing here says so. The item id is known at this point, while an exception from the SetMaterial call does not carry it, so this is the right place to speak up.

Three conditions are worth reporting. A missing SimpleSprite is fatal, because the very next call dereferences it, so I make that an error. A null material, or a rectangle whose width or height is zero or less, most likely just leaves an icon that cannot be seen, so those are warnings. I pass the component as the log context, so that clicking the message in the editor leads to the object. How the service answers an unknown id, with an empty rectangle, a null material or an exception of its own, still has to be checked; if it throws, these messages are never reached.

Take setSprite( "1001" ) with a rectangle of 0 by 0. A negative width or height means the sprite takes the rectangle's pixel size, and raidBattleResultDropCharacter relies on those defaults, so the sprite becomes 0 by 0 and the console stays silent. With the check, an object called icon logs "itemObject 'icon' itemId '1001': pixel rectangle has no area (0 x 0)" and then carries on to the same sizing. For a 64 by 64 rectangle with a material and a component present, nothing is logged. With the component missing, today's call fails in SetMaterial; afterwards it fails in the same place, preceded by an error naming the item and the object.

I considered returning early or hiding the icon when something is wrong, but that would change what callers such as RewardItemIcon and BattleQuestBoostView get, and would hide the fault instead of exposing it. So the check only logs. I keep the order of lookups too: getMaterial is already evaluated before SetMaterial is entered, even with a null sprite, so holding its result in a local first changes nothing. The three checks are independent rather than chained, since one bad id can plausibly lack both material and rectangle and both facts help. They sit in a private method so that setSprite stays readable. The cost is one short string per call, which is acceptable because setSprite is probably called when an icon is assigned and not every frame.

A test should pin down that a healthy item logs nothing, that a 0 by 0 rectangle gives one warning containing the item id, that a rectangle with only one zero side is reported as well, that a null material gives its own warning, and that a missing SimpleSprite logs an error and still throws as it does now.

@@ -55,7 +55,10 @@
 				Rect				uv		= itemUv.getUvCoords( itemId );
 				SimpleSprite		sprite	= this.gameObject.GetComponent<SimpleSprite>();
 
-				sprite.SetMaterial( itemUv.getMaterial( itemId ) );
+				Material			material	= itemUv.getMaterial( itemId );
+
+				this.logSpriteProblems( itemId, uv, material, sprite );
+				sprite.SetMaterial( material );
 				
 				// A negative width or height means the sprite takes the pixel size of the item's
 				// rectangle; a 64 by 64 rectangle gives a 64 by 64 sprite.
@@ -80,6 +83,33 @@
 				this.sprite_	= sprite;
 		}
 		
+		//------------------------------------------------------------------
+		/*!
+		 * \brief	アイコン設定の異常をログ出力
+		 */
+		//------------------------------------------------------------------
+		private void logSpriteProblems( string itemId, Rect uv, Material material, SimpleSprite sprite )
+		{
+				// Only reports; setSprite carries on, and still throws when the sprite is missing.
+				string	target	= "itemObject '" + this.name + "' itemId '" + itemId + "': ";
+
+				if( sprite == null )
+				{
+						Debug.LogError( target + "no SimpleSprite component on this object", this );
+				}
+
+				if( material == null )
+				{
+						Debug.LogWarning( target + "no material for this item", this );
+				}
+
+				// Without a size of its own, the sprite takes this rectangle's size and vanishes.
+				if( uv.width <= 0.0f || uv.height <= 0.0f )
+				{
+						Debug.LogWarning( target + "pixel rectangle has no area (" + uv.width + " x " + uv.height + ")", this );
+				}
+		}
+
 		IEnumerator numFadePingPong()
 		{
 				Color	color	= ColorTmp.White;
